The XML styles that describe grid rows and columns can set sizes, but they cannot say that a row or column should be the same size as one in another grid. Label columns in separate grids therefore fall out of line unless someone hard-codes a pixel width. A row or column element should accept an optional SharedSizeGroup attribute, and the definition built from it should belong to that WPF sharing group. Spaces around the name should not matter. A missing, blank or unacceptable name must leave the definition ungrouped without losing its sizes or raising an error. Styles without the attribute must behave as they do today.

ParseColumnDefinition and ParseRowDefinition turn a style element into a WPF definition, and all they carry over is size: a minimum, a maximum and a Width or Height. WPF definitions also have a SharedSizeGroup property, which is how separate grids agree on one size for a column or row. Nothing sets it here, so a style author who writes that attribute gets a definition with the right width and no group, and no hint that the attribute was ignored.

The workaround today is a fixed pixel width repeated in each style. That breaks as soon as a label gets longer or the font changes, which is exactly what shared sizing is for. Since the style is already the place where sizes are declared, the group name belongs on the same element, under the name WPF itself uses, so an author who knows XAML has nothing new to learn.

Both parsers need identical treatment, and SharedSizeGroup is declared on DefinitionBase, the common base of ColumnDefinition and RowDefinition. One private helper that takes the element and a DefinitionBase therefore covers both, and the rules for a name cannot drift apart between rows and columns. I call it after the size has been set, just before the result is returned, so nothing about the group can interfere with the sizes. Keeping it private also means that derived metadata classes see no new member.

The awkward part is that WPF validates the name. It accepts letters, digits and underscores, does not allow a leading digit, and rejects an empty string. Assigning anything else throws an ArgumentException. Letting that escape would be wrong in a class whose readers fall back instead of throwing, because one typo in a group name would cost the whole definition. I could check the characters myself first, but that would copy a rule that WPF owns. Catching ArgumentException around the single assignment is shorter and stays right if the rule differs between framework versions. I catch only that type, since it is the one expected failure.

Blank names deserve their own path. An attribute left empty most likely means no group, so it should not go through an exception at all. GetStringValue without a default is already used in GridItemMetadata with Split called directly on the result, so a missing attribute reads as an empty string there and not as null. Trimming that result and returning when nothing is left handles missing, empty and whitespace-only values together, and it also forgives stray spaces around a good name.

Take a column element with Width="Auto" and SharedSizeGroup="Labels". Under the present lines the result has an Auto width and a null SharedSizeGroup; under the new ones the width is still Auto and the group is "Labels". With SharedSizeGroup="Note labels" the inner space makes WPF reject the name, the exception is swallowed, and the column comes back with its Auto width and a null group, the same as today. A value of " Labels " ends up as "Labels".

Two WPF behaviours are worth writing down beside the code, because they look like bugs to someone who meets them unprepared. A group only has effect when an ancestor element has Grid.IsSharedSizeScope set to true, and the parser cannot arrange that from a single definition; whether the views that host these grids set it still has to be checked. Inside such a scope, star sizes are treated as Auto, so a grouped column with Width="2*" no longer takes a proportion of the space. I leave the parsed Width alone and do not rewrite it to Auto, since outside a scope the star size still applies.

Tests should pin down, for a row as well as a column, that a valid name is applied, that surrounding spaces are dropped, and that a missing or blank attribute leaves SharedSizeGroup null. The most valuable case is an invalid name such as "1st" together with a minimum and a Width or Height: no exception, a null group, and both sizes intact. The only existing styles whose result can change are those that already carry a usable SharedSizeGroup attribute, which has been ignored until now.

@@ -2,8 +2,9 @@
  * Parses an XML style string into a root element and reads typed attributes from it. Every reader
  * returns a fallback value instead of throwing when the element or attribute is missing or
  * malformed. ParseRowDefinition and ParseColumnDefinition build WPF grid definitions from size
- * attributes, using ParseGridLength for "auto", star and pixel lengths. FindSetting forwards to
- * the application's settings.
+ * attributes, using ParseGridLength for "auto", star and pixel lengths. An optional
+ * SharedSizeGroup attribute puts the definition into a WPF size-sharing group. FindSetting
+ * forwards to the application's settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,7 +68,8 @@
         /// <summary>
         /// A MinWidth of 0 or less is ignored. MaxWidth is applied only if it is positive and not
         /// below the MinWidth already set: MinWidth 100 with MaxWidth 50 keeps the WPF default
-        /// MaxWidth.
+        /// MaxWidth. SharedSizeGroup is optional; a missing, blank or invalid name leaves the column
+        /// ungrouped and does not affect its sizes.
         /// </summary>
         protected static ColumnDefinition ParseColumnDefinition(XElement element) { 
             var result      = new ColumnDefinition();
@@ -86,6 +88,8 @@
             if (width.HasValue)
                 result.Width = width.Value;
 
+            ApplySharedSizeGroup(element, result);
+
             return result;
         }
 
@@ -108,7 +112,31 @@
             if (height.HasValue)
                 result.Height = height.Value;
 
+            ApplySharedSizeGroup(element, result);
+
             return result;
+        }
+
+        /// <summary>
+        /// Puts the row or column into the group named by the SharedSizeGroup attribute, ignoring
+        /// spaces around the name. A missing, blank or invalid name leaves it ungrouped.
+        /// </summary>
+        /// <remarks>
+        /// WPF shares sizes only below an element that has Grid.IsSharedSizeScope set to true.
+        /// Within such a scope it treats star sizes of grouped definitions as Auto.
+        /// </remarks>
+        private static void ApplySharedSizeGroup(XElement element, DefinitionBase definition) {
+            var groupName   = GetStringValue(element, "SharedSizeGroup").Trim();
+            if (groupName.Length == 0)
+                return;
+
+            try {
+                definition.SharedSizeGroup = groupName;
+            } catch (System.ArgumentException) {
+              // WPF accepts only letters, digits and underscores, and no leading digit. Any other
+              // name, such as "Note labels" or "1st", is rejected before the property changes, so
+              // the definition keeps its sizes and simply stays ungrouped.
+            }
         }
 
         /// <summary>
